While a half pipe is being resized by dragging, the HUD labels show only the resulting height and radius. The user cannot see how far a dimension has moved from its size at the start of the drag. Show that signed change beside each value, so relative adjustments need no mental arithmetic.

During a preview, the height label is set to "Height: " plus `Entity.Length` in "F2" format plus " mm", and the radius label is built the same way from `Entity.Radius`. Both texts contain only the absolute result. Someone who wants to make the pipe 4 mm longer has to remember the old length and subtract it while dragging.

The baseline should be `_StartHeight` and `_StartRadius`, which probably hold the dimensions from the start of the drag; I still have to check that they are not refreshed between previews. I prefer to subtract them from the entity's value rather than print `deltaHeight` or `deltaWidth`. That way, the change in brackets always belongs to the number printed before it, even if the entity were to adjust what it is given. Both labels need the same text structure, so one small private formatter serves them, and each call passes its own caption. The captions stay as they are, including the two spaces after "Radius:".

With a start length of 20 and a current length of 24, the label reads "Height: 24.00 mm" today and will read "Height: 24.00 mm (+4.00 mm)". With a start radius of 10 reduced to 7.5, "Radius:  7.50 mm" becomes "Radius:  7.50 mm (-2.50 mm)". The sign matters, so a positive change needs an explicit plus, which "F2" does not give. A custom format with three sections does, and its third section also covers tiny changes that round to zero, so the label shows "0.00" instead of "-0.00".

The value and the change are rounded separately, so they can differ by 0.01 from a subtraction of two rounded numbers, which is acceptable for a HUD label. The position update and the commit do not depend on the label text. A test should pin down the text for a growing, a shrinking and an unchanged dimension, and check that the decimal separator stays invariant.

@@ -171,7 +171,7 @@
 				_HudElements[1] = new LabelHudElement();
 				Add(_HudElements[1]);
 			}
-			_HudElements[1]?.SetValue("Height: " + Entity.Length.ToInvariantString("F2") + " mm");
+			_HudElements[1]?.SetValue(_FormatDimension("Height: ", Entity.Length, _StartHeight));
 		}
 
 		if (newRadius != 0) {
@@ -188,7 +188,7 @@
 				_HudElements[0] = new LabelHudElement();
 				Add(_HudElements[0]);
 			}
-			_HudElements[0]?.SetValue("Radius:  " + Entity.Radius.ToInvariantString("F2") + " mm");
+			_HudElements[0]?.SetValue(_FormatDimension("Radius:  ", Entity.Radius, _StartRadius));
 		}
 
 		// newPosition starts from _StartPosition, so the shifts above are relative to the drag
@@ -196,6 +196,18 @@
 		Entity!.Body!.Position = newPosition;
 	}
 
+	/// <summary>
+	/// Builds the label text for a dragged dimension: the current value, followed by the signed
+	/// change against the value at the start of the drag. For example, a height dragged from 20
+	/// to 24 gives "Height: 24.00 mm (+4.00 mm)".
+	/// </summary>
+	private static string _FormatDimension(string caption, double value, double startValue) {
+		// The third format section also applies to changes that round to zero, so the label never
+		// shows "+0.00" or "-0.00".
+		string change = (value - startValue).ToInvariantString("+0.00;-0.00;0.00");
+		return caption + value.ToInvariantString("F2") + " mm (" + change + " mm)";
+	}
+
 	private void _ScaleAction_Finished(Solid3DBoxAction sender, Solid3DBoxAction.EventArgs args) {
 		_IsScaling = false;
 
